The pooled writer's update run is only tested with one document whose email is already in the list. Nothing checks a run that carries an update and a new contact at once, or that contacts outside the run survive it. Add that case, and let the tests' shared way of writing a document leave the company out, so partial updates need no hand-built documents.

The update part of the existing pooled test opens a writer with create false and adds a single document for taro@example.com. It then checks that three contacts remain and that the name has changed while the company and memo have not. That pins the merge, but only for a batch whose one row matches a contact already stored. A batch mixing a matching email with an unknown one takes both outcomes at once, and a mistake there, such as dropping the unmatched row or blanking the matched one, would pass today.

The second awkwardness is in Write. It always adds company, fullname and email, so the one test that needs a document without a company builds it by hand, field by field. A new case with a partial update would repeat that block. I prefer to let a null company mean that the field is not added at all. Passing an empty string instead would not do, because that still creates a company field and so says something different from leaving it out. I keep the signature as it is, and a call that gives a real company still adds the same three fields in the same order.

For example, with the present lines a null company goes straight into CreateField, so the document is at best given a company field with no value. With the new lines the same call yields a document holding only fullname and email, which is exactly what the hand-built one holds. That lets the existing update become one Write call, with its assertions untouched.

For the new case I set LimitPool to 10 and write two documents, so the pool should not fill and Close should import both in one go. Before Close I check that the list still has two contacts and that old@example.com still has its earlier name, which also pins that a pool below its limit holds documents back. After Close I expect kept@example.com, new@example.com and old@example.com. The update gives old@example.com a new name and no company, so c0 must still be 旧社 while c1 becomes 担当B. The new contact must carry the company and name it was given, and the untouched one must keep 担当A.

I choose a limit above the number of documents rather than one equal to it, since an equal limit would probably leave Close with an empty pool, which is a separate question. I also make no claim about the trash here, because the case is about which contacts stay live and what they hold. The writer itself probably handles all this already, but that still has to be confirmed by running the case. If it fails, the fault lies in how a mixed batch is merged, and the separate assertions for each contact should show which row went wrong.

@@ -58,10 +58,14 @@
 			return (BlaynMailIndexManager)SimpleApplication.CreateIndexManager(m_folder.Path, new SimpleConfigManager(m_folder.Path), null, "text");
 		}
 
+		/// <summary>Adds one document to the writer. A null company leaves the company field out of it.</summary>
 		static void Write(IAboutWriter writer, IAboutIndexManager im, string company, string name, string email)
 		{
 			IAboutDocument doc = im.CreateDocument();
-			doc.Add(im.CreateField("company", company, DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
+			if (company != null)
+			{
+				doc.Add(im.CreateField("company", company, DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
+			}
 			doc.Add(im.CreateField("fullname", name, DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
 			doc.Add(im.CreateField("email", email, DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
 			writer.AddDocument(doc);
@@ -126,15 +130,33 @@
 			writer = im.CreateWriter(false);
 			// This document has no company field. The asserts show that the stored company and
 			// memo are kept, and only the name column changes.
-			IAboutDocument doc = im.CreateDocument();
-			doc.Add(im.CreateField("fullname", "山田太郎（改）", DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
-			doc.Add(im.CreateField("email", "taro@example.com", DocumentField.FieldStore.Yes, DocumentField.FieldIndex.Tokenized));
-			writer.AddDocument(doc);
+			Write(writer, im, null, "山田太郎（改）", "taro@example.com");
 			writer.Close();
 			Assert.Equal(3, m_blaynMail.Contacts().Count);
 			Assert.Equal("山田太郎（改）", Contact("taro@example.com", "c1"));
 			Assert.Equal("青空商事", Contact("taro@example.com", "c0"));
 			Assert.Equal("VIP", Contact("taro@example.com", "memo"));
+		}
+
+		[Fact]
+		public void Pooled_writer_imports_an_update_and_a_new_contact_together_and_keeps_the_contacts_it_was_not_given()
+		{
+			// Two documents do not fill a pool of 10, so both wait for Close.
+			var im = Load("<Writer><Type>POOL</Type><LimitPool>10</LimitPool></Writer>");
+			m_blaynMail.AddContact(new Dictionary<string, string> { ["c1"] = "担当A", ["c15"] = "kept@example.com" });
+			IAboutWriter writer = im.CreateWriter(false);
+			// The seeded contact has the company 旧社, which its update leaves out.
+			Write(writer, im, null, "担当B", "old@example.com");
+			Write(writer, im, "新会社", "担当C", "new@example.com");
+			Assert.Equal(2, m_blaynMail.Contacts().Count);
+			Assert.Equal("古川", Contact("old@example.com", "c1"));
+			writer.Close();
+			Assert.Equal(new[] { "kept@example.com", "new@example.com", "old@example.com" }, m_blaynMail.Contacts().Select(c => c["c15"]).OrderBy(e => e));
+			Assert.Equal("旧社", Contact("old@example.com", "c0"));
+			Assert.Equal("担当B", Contact("old@example.com", "c1"));
+			Assert.Equal("新会社", Contact("new@example.com", "c0"));
+			Assert.Equal("担当C", Contact("new@example.com", "c1"));
+			Assert.Equal("担当A", Contact("kept@example.com", "c1"));
 		}
 
 		[Fact]
